The flow tests only look at each task screen once it is finished. Completes checks for one chime, a full bar and a shown next button at the end. Nothing checks that a screen stays unfinished until its last step. Nothing checks that a freshly opened task starts with an empty bar and no next button, or that food dropped away from the pet is ignored. A screen that chimed or offered next one step too early, or opened half full, would pass every test. Each task should be pinned as unfinished at its last intermediate step and empty when opened.

Today the helper Completes asserts three things about a finished screen. The chime has sounded exactly once, the progressBar animator is on frame 39, and _interface/next is shown. Every task test from nest through play ends with a call to it. Most of these tests get there with a loop that performs all the needed steps at once, such as four feathers, three shells, four flips, seven rubs or three eggs, and only then look at the screen. So the tests prove that the full set of steps finishes a screen. They do not prove that anything short of the full set leaves it unfinished.

That is the gap I want to close. Say the preen screen chimed and showed next after three feathers instead of four. The chime count would still be 1 by the end, since Completes only counts chimes and does not ask when they came. The bar would still be 39 and next still shown. So the test passes. The same holds for every loop-based test, and Completes' exact count of one catches a double chime but not an early one.

The natural counterpart to Completes is a second shared check for a screen still in progress. It asserts no chime yet, a progress bar frame strictly below 39, and next hidden. I will call it Pending and put it beside Completes, because it reads the same three signals for the opposite state. I considered asserting exact intermediate bar frames instead, for example 26 after two of three grass pieces. But only the feed test states the per-step increment (13 per feeding). For the other screens I would be guessing at how the bar is divided. "Below 39" is what an unfinished screen must satisfy no matter how the bar is split, so that is the check I use.

The main work is splitting each completing loop so that the check runs after the second-to-last step. The nest loop of three drops at (0, -1.5) becomes two drops, Pending, then the drop of grass2. The incubate loop of four flip-and-169-frames rounds becomes three rounds, Pending, then the last round. The hatch loop of seven rubs becomes six, Pending, then the seventh rub with the release. The shell loop, preen loop and play loop each lose their last step the same way. Crucially, the commands sent to the game stay identical and in the same order. Only assertions are slipped in between. So the final state each test reaches, and every existing assertion after it, is unchanged. For example, the hatch test still sends "down 0 0", seven pairs of "move 2 0 50" and "move -2 0 50", and one "release", and still expects crack frame 17 afterwards.

Two tests also get Pending at points they already single out. The nest test already asserts the bar is at 0 after the two off-nest drops, and it now also checks that nothing chimed and next stays hidden. The shell test's miss at (0, 0), which sends shells0 back to (1, 1.5), gets the same treatment next to its existing bar check.

The feed test is already structured per feeding. It asserts no chime right after each drop and checks the bar at 13, 26 and 39 after 40 frames. Inside that loop I add Pending for the first two rounds only (i < 3). The third round is the completing one that Completes covers. With bar values 13 and 26 the "below 39" part agrees with the existing exact checks, so the new lines cannot contradict the old.

The water test sends one Do with press, isDrag, move to (-0.6, -1), 150 frames and release. I split it after the move so Pending runs while the jar is only being held, then send the 150 frames and the release. The command order is the same, so the jar still ends hidden and the screen still completes. I mend the comment so it says the screen does not complete while the jar is only being held.

The paint screen has no Completes call, and its test asserts next is shown after one colorize. It never asserts next was hidden before. Without that, the check after colorize does not prove that colorizing is what revealed next. I add one Assert.False on paintScene/_interface/next right after Open. I do not use Pending there, because the paint test never touches a progressBar on that screen and I will not assume it has one.

The incubation pause test already says the bar "stops" at frame 7 where the hand appears. But it only reads the bar once, right after the 60 lit frames that take it there. If the bar merely passed through 7 on its way up, the test could not tell. I add sixty more lit frames with no flip and assert the bar is still 7 and the screen still Pending. That is the claim the test name makes ("waits at each flip mark"). The lamp is still on at that point, because the last toggleLamp before it was the third one, turning it back on.

Next, a fresh-open check. The tests assert a zero bar only on the nest, shell and incubate screens, and only after misses or with the lamp off. Nothing says a task opened through gotoTask starts empty. I add one Fact that boots once and then walks the eight screens that have a bar: nest, incubate, hatch, shell, preen, feed, water and play. For each it sets Main.state, sends gotoTask, asserts the screen is shown, asserts bar frame 0, and calls Pending. This mirrors how Open and the playNextTask table test drive states. I use a tuple array rather than a Theory with InlineData, because the Main state names may not be compile-time constants, and the existing table test uses tuples as well.

A drop that is ignored is pinned for the nest grass and the shells, but not for food. The dragger test already establishes that x 1.5 lies away from the food's test area, since rubbing there decays result below 1. So a food drag released at (1.5, 0.5), followed by the same 40 frames the feed test waits, should leave the bar at 0 and the screen pending. I add that as its own Fact next to the feed test. I do not assert whether the food stays shown, because nothing in the file states it.

Edge cases. Pending reads the chime count over all output, so it is only meaningful before the first completion in a test. Every place I call it comes before the test's single Completes, or in tests that never complete. In the fresh-open walk no step completes anything, so the zero-chime check holds for all eight screens in turn. I also rely on repeated gotoTask calls leaving earlier screens harmless. The paint test already sends gotoTask twice, and the playNextTask table switches screens many times in one test, so that is probably safe. The header comment names Completes and At as the shared checks. I extend it to mention Pending so it stays accurate.

Take the preen test as an example. Today four picked messages are sent and then Completes runs, so any chime count of 1 passes. Under the new lines, three picked messages are sent, Pending requires a chime count of 0, a bar below 39 and next hidden, and then feathers3 is picked and Completes runs as before. Similarly, in the fresh-open walk opening waterScene must give frame 0 and no next button. Today nothing checks that at all.

@@ -2,9 +2,10 @@
  * Walks the egg-care task flow and its side screens by driving Main through command strings and
  * direct state changes, then checks screens, progress bars, positions and printed lines. Open
  * enters a task as gotoTask does: it boots, sets Main.state and sends gotoTask. Drag presses an
- * object, can send its screen a start message, moves the object and releases it. Completes and At
- * hold the shared checks for a finished screen and for an object's place. Some tests also read
- * static game state such as Main.charID, YesNoDialogBox.gameTitle and the dress item indices.
+ * object, can send its screen a start message, moves the object and releases it. Completes,
+ * Pending and At hold the shared checks for a finished screen, for one still in progress and for
+ * an object's place. Some tests also read static game state such as Main.charID,
+ * YesNoDialogBox.gameTitle and the dress item indices.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
 		Assert.Equal(1, Count("sound: chime"));
 		Assert.Equal(39, Get<tk2dSpriteAnimator>(screen + "/progressBar").CurrentFrame);
 		Assert.True(Shown(screen + "/_interface/next"));
+	}
+
+	// A screen still in progress has not chimed, keeps its bar short of the last frame, 39, and
+	// hides next.
+	void Pending(string screen)
+	{
+		Assert.Equal(0, Count("sound: chime"));
+		Assert.True(Get<tk2dSpriteAnimator>(screen + "/progressBar").CurrentFrame < 39);
+		Assert.False(Shown(screen + "/_interface/next"));
 	}
 
 	void At(string path, float x, float y)
@@ -94,6 +104,8 @@
 	public void PaintEggPaintsAPieceAndInitResetsIt()
 	{
 		Open(Main.PAINT_EGG);
+		// Next stays hidden until a piece has been painted.
+		Assert.False(Shown("paintScene/_interface/next"));
 		// Pattern 2 replaces pattern 1, and choosing blue also swaps the brush sprite.
 		Do("send paintScene activatePattern2", "send paintScene selectBlue", "send paintScene/eggBase/pattern2/piece0 colorize");
 		Assert.False(Shown("paintScene/eggBase/pattern1"));
@@ -116,9 +128,12 @@
 		Drag("nestScene/grass1", "0 -4.5");
 		Assert.Equal(0, Get<tk2dSpriteAnimator>("nestScene/progressBar").CurrentFrame);
 		Assert.True(Shown("nestScene/grass0") && Shown("nestScene/grass1"));
+		Pending("nestScene");
 		// Dropping all three at (0, -1.5) on the nest hides the grass and sets the nest animation
-		// to frame 5.
-		for (int i = 0; i < 3; i++) Drag("nestScene/grass" + i, "0 -1.5");
+		// to frame 5; two of them are not yet enough to finish.
+		for (int i = 0; i < 2; i++) Drag("nestScene/grass" + i, "0 -1.5");
+		Pending("nestScene");
+		Drag("nestScene/grass2", "0 -1.5");
 		Assert.False(Shown("nestScene/grass2"));
 		Assert.Equal(5, Get<tk2dSpriteAnimator>("nestScene/nestAnim").CurrentFrame);
 		Completes("nestScene");
@@ -132,8 +147,10 @@
 		Do("send incubateScene toggleLamp", "frames 49");
 		Assert.True(Shown("incubateScene/_light"));
 		Assert.Equal("lamp_switch_on", Get<tk2dSprite>("incubateScene/lightSwitch").CurrentSpriteName);
-		// Four rounds of a flip followed by 169 frames finish the bar.
-		for (int i = 0; i < 4; i++) Do("send incubateScene flipEgg", "frames 169");
+		// Four rounds of a flip followed by 169 frames finish the bar; three are not enough.
+		for (int i = 0; i < 3; i++) Do("send incubateScene flipEgg", "frames 169");
+		Pending("incubateScene");
+		Do("send incubateScene flipEgg", "frames 169");
 		Completes("incubateScene");
 	}
 
@@ -144,8 +161,10 @@
 		Do("down 0 0");
 		// Seven rubs between x 2 and x -2 crack the egg to frame 17 and start the chick's hatch
 		// animation.
-		for (int i = 0; i < 7; i++) Do("move 2 0 50", "move -2 0 50");
-		Do("release");
+		for (int i = 0; i < 6; i++) Do("move 2 0 50", "move -2 0 50");
+		// Six rubs leave the screen unfinished.
+		Pending("hatchScene");
+		Do("move 2 0 50", "move -2 0 50", "release");
 		Assert.Equal(17, Get<tk2dSpriteAnimator>("hatchScene/eggCrack").CurrentFrame);
 		Assert.True(Shown("hatchScene/eggHat"));
 		Assert.True(Get<Animation>("hatchScene/chick")["chickHatch"].time > 0);
@@ -160,7 +179,11 @@
 		// A shell dropped at (0, 0), off the area, goes back to (1, 1.5), and the bar stays at 0.
 		At("removeShellScene/shells0", 1, 1.5f);
 		Assert.Equal(0, Get<tk2dSpriteAnimator>("removeShellScene/progressBar").CurrentFrame);
-		for (int i = 0; i < 3; i++) Drag("removeShellScene/shells" + i, "-1 -2", "pickUpShell");
+		Pending("removeShellScene");
+		// Two shells on the area are not yet enough; the third finishes the screen.
+		for (int i = 0; i < 2; i++) Drag("removeShellScene/shells" + i, "-1 -2", "pickUpShell");
+		Pending("removeShellScene");
+		Drag("removeShellScene/shells2", "-1 -2", "pickUpShell");
 		Completes("removeShellScene");
 	}
 
@@ -171,7 +194,10 @@
 		Main.charID = 4;
 		Open(Main.PREEN);
 		Assert.Equal("feather4", Get<tk2dSprite>("preenScene/feathers0").CurrentSpriteName);
-		for (int i = 0; i < 4; i++) Do("send preenScene/feathers" + i + " picked");
+		// Three picked feathers leave the screen unfinished; the fourth finishes it.
+		for (int i = 0; i < 3; i++) Do("send preenScene/feathers" + i + " picked");
+		Pending("preenScene");
+		Do("send preenScene/feathers3 picked");
 		Completes("preenScene");
 	}
 
@@ -187,18 +213,34 @@
 			Do("frames 40");
 			// Each feeding adds 13 frames: 13, then 26, then 39, which completes the screen.
 			Assert.Equal(13 * i, Get<tk2dSpriteAnimator>("feedScene/progressBar").CurrentFrame);
+			// The first two feedings leave the screen unfinished.
+			if (i < 3) Pending("feedScene");
 		}
 		Assert.False(Shown("feedScene/food"));
 		Completes("feedScene");
 	}
 
 	[Fact]
+	public void FeedIgnoresFoodDroppedAwayFromThePet()
+	{
+		Open(Main.FEED);
+		// x 1.5 lies away from the food's test area, so the drop there feeds nothing even after
+		// the 40 frames an eat animation takes.
+		Drag("feedScene/food", "1.5 0.5", "startDrag");
+		Do("frames 40");
+		Assert.Equal(0, Get<tk2dSpriteAnimator>("feedScene/progressBar").CurrentFrame);
+		Pending("feedScene");
+	}
+
+	[Fact]
 	public void WaterFillsTheBowlAndCompletesWhenTheDrinkEnds()
 	{
 		Open(Main.WATER);
 		// The jar is held tilted at (-0.6, -1) for 150 frames before release and is hidden
-		// afterwards.
-		Do("press waterScene/jarAnim", "send waterScene isDrag", "move -0.6 -1 10", "frames 150", "release");
+		// afterwards; the screen does not complete while the jar is only being held.
+		Do("press waterScene/jarAnim", "send waterScene isDrag", "move -0.6 -1 10");
+		Pending("waterScene");
+		Do("frames 150", "release");
 		Assert.False(Shown("waterScene/jarAnim"));
 		Completes("waterScene");
 	}
@@ -207,7 +249,10 @@
 	public void PlayCompletesWhenEveryEggIsOnItsAnchor()
 	{
 		Open(Main.PLAY);
-		for (int i = 0; i < 3; i++) Do("send playScene/eggList" + i + " pickedUp");
+		// Two eggs on their anchors leave the screen unfinished; the third finishes it.
+		for (int i = 0; i < 2; i++) Do("send playScene/eggList" + i + " pickedUp");
+		Pending("playScene");
+		Do("send playScene/eggList2 pickedUp");
 		// After pickedUp, the third egg sits on its anchor at (0.5, 1).
 		At("playScene/eggList2", 0.5f, 1);
 		Completes("playScene");
@@ -256,6 +301,24 @@
 	}
 
 	[Fact]
+	public void EveryTaskOpensWithAnEmptyBarAndNoNextButton()
+	{
+		Do("frames 2");
+		var tasks = new[] { (Main.PREPARE_NEST, "nestScene"), (Main.INCUBATE, "incubateScene"), (Main.HATCH, "hatchScene"),
+			(Main.REMOVE_SHELL, "removeShellScene"), (Main.PREEN, "preenScene"), (Main.FEED, "feedScene"), (Main.WATER, "waterScene"),
+			(Main.PLAY, "playScene") };
+		// Each task opened as gotoTask does starts at bar frame 0 with next hidden and no chime.
+		foreach (var (state, screen) in tasks)
+		{
+			Main.state = state;
+			Do("send Main gotoTask");
+			Assert.True(Shown(screen), screen);
+			Assert.Equal(0, Get<tk2dSpriteAnimator>(screen + "/progressBar").CurrentFrame);
+			Pending(screen);
+		}
+	}
+
+	[Fact]
 	public void SplashWaitsSevenSecondsWhenHouseAdsAreNotReady()
 	{
 		Do("frames 2");
@@ -345,6 +408,10 @@
 		Assert.Equal(7, bar.CurrentFrame);
 		Assert.True(Shown("incubateScene/hand"));
 		At("incubateScene/hand", -0.9f, -1.22f);
+		// It waits there: sixty more lit frames without a flip leave it at 7 and unfinished.
+		Do("frames 60");
+		Assert.Equal(7, bar.CurrentFrame);
+		Pending("incubateScene");
 	}
 
 	[Fact]
